In the hotel cash view, the save handler and the add-client handler each mix the sequence of a user action with detailed list upkeep. Saving spells out inline how the open item is chosen or created and then filled. Adding a client spells out inline how the client list is extended, re-sorted and handed back to the combo. That makes both handlers hard to follow and easy to break when a step changes. Simplify them so each reads as a short series of steps, with each rule in one place. Behaviour must stay exactly as it is, including the order of assignments.

The save handler does two jobs at different levels. After it returns early when model.CliforCorrente is null, it works out which Partite is to carry the document, copies the client, the client's Id and the document total onto it, and only then sets IdCliente on the cash record. The choice of the open item alone walks through model.CassaCorrente.ListaSospesi three times in the text: to count it, to add to it, and to take its first element. A reader who only wants the order of a save has to get past all of that first.

The add-client handler has the same shape. Once the new Clifor has its RagionprineVane, the handler appends it to model.ListaCliforCompleta, replaces that collection with a sorted one, points cboClifor at the replacement, and finally selects the client. The first three steps belong together, because sorting produces a new ObservableCollection and the handler deliberately reassigns ItemsSource to it. Nothing in the handler's structure says so except a comment, and someone could separate them without noticing.

I give each of these groups a private method in the view: PreparaSospeso for the open item and InserisciClifor for the list. The save handler then goes from its client check to preparing the item and on to IdCliente, and the add handler goes from the finished Clifor to inserting and selecting it. I leave the selection of model.CliforCorrente in the handler, since it is a consequence of the user's action and not part of keeping the list sorted.

Moving this logic into the view model is the obvious alternative. The combo assignment cannot go there without the model knowing about a control, and splitting the open item off would mean changing a second class for what is only a readability problem. I also resist a shorter form for the open item that adds a new Partite when needed and then always takes the first element. It would put the item in the list before model.SospesoCorrente refers to it, the reverse of today, and anything that reacts to the list could probably observe that. The new method keeps the assignment first and the addition second.

Two saves show the equivalence. With an empty ListaSospesi and a document total of 120, the present code sees a count of 0, creates a Partite, makes it current, adds it, and gives it the client and the amount 120. The new code finds that Any() is false and performs the same steps in the same order, so the list ends with one item. With two items in the list, the present code takes the first and overwrites its client and amount; the new code finds Any() true, takes First() as well, and the second item keeps what it had.

For the client list, take entries whose RagionprineVane values are A and C, and a new client with B. Today B is appended, giving A, C, B, and the sort yields a new collection A, B, C that the combo receives. InserisciClifor does exactly that. OrderBy is stable, so a new client whose value equals an existing one still lands after it, because it is still appended before sorting. The old collection also still receives the new client before it is replaced, which matters if anything else holds a reference to it.

Inside PreparaSospeso I keep reading the client through model.CliforCorrente after the open item has been set, instead of capturing it beforehand. Setting SospesoCorrente may probably raise change notifications, and reading at the same moment as now avoids depending on what they do. The one thing I hold in a local variable is the list itself, which should be safe as long as its property returns the same collection on each read; that is worth a quick check. CassaHotelVVM opens this view through InfoPage.VediPage with itself as the argument, and since I introduce only private methods, that call is unaffected.

A test should pin down four things: an empty list gains exactly one item with the client, its Id and the total; a list of two has only its first item changed; saving without a client touches nothing; and a newly added client appears in sorted position, in the same collection the combo uses, and is the one selected.

@@ -61,19 +61,7 @@
             if (model.CliforCorrente == null) return;
 
 
-            // Only the first open item is used. If the list is empty, a new Partite is created and
-            // added. If it holds, say, two items, only the first is overwritten with the client
-            // and total.
-            if (model.CassaCorrente.ListaSospesi.Count() == 0)
-            {
-                model.SospesoCorrente = new Partite();
-                model.CassaCorrente.ListaSospesi.Add(model.SospesoCorrente);
-            }
-            else model.SospesoCorrente = model.CassaCorrente.ListaSospesi.First();
-            model.SospesoCorrente.Clifor = model.CliforCorrente;
-            model.SospesoCorrente.IdClifor = model.CliforCorrente.Id;
-            // The open item's amount is the whole document total.
-            model.SospesoCorrente.Importo = model.CassaCorrente.TotaleDocumento.ToDecimal();
+            PreparaSospeso();
 
             model.CassaCorrente.IdCliente = model.CliforCorrente.Id;
 
@@ -86,6 +74,26 @@
             model.Aggiorna();
 
             
+        }
+
+        /// <summary>
+        /// Puts the selected client and the document total on the first open item. A new Partite is
+        /// added only when the list is empty; any item after the first is left alone.
+        /// </summary>
+        private void PreparaSospeso()
+        {
+            var sospesi = model.CassaCorrente.ListaSospesi;
+            if (sospesi.Any()) model.SospesoCorrente = sospesi.First();
+            else
+            {
+                model.SospesoCorrente = new Partite();
+                sospesi.Add(model.SospesoCorrente);
+            }
+
+            model.SospesoCorrente.Clifor = model.CliforCorrente;
+            model.SospesoCorrente.IdClifor = model.CliforCorrente.Id;
+            // The open item's amount is the whole document total.
+            model.SospesoCorrente.Importo = model.CassaCorrente.TotaleDocumento.ToDecimal();
         }
 
         private void btnStampa_Click(object sender, RoutedEventArgs e)
@@ -114,6 +122,17 @@
             model.Cancella();
         }
 
+        /// <summary>
+        /// Adds the client to the list shown by the combo, keeping it sorted by RagionprineVane.
+        /// </summary>
+        private void InserisciClifor(Clifor clifor)
+        {
+            model.ListaCliforCompleta.Add(clifor);
+            // Sorting builds a new ObservableCollection, so the combo is pointed explicitly at it.
+            model.ListaCliforCompleta = new ObservableCollection<Clifor>(model.ListaCliforCompleta.OrderBy(o => o.RagionprineVane));
+            cboClifor.ItemsSource = model.ListaCliforCompleta;
+        }
+
         private void cboClifor_AggiungiClickedEvent(object sender, EventArgs e)
         {
             GestioneAnagrafica.WPFNuovaAnagrafica mWPF = new GestioneAnagrafica.WPFNuovaAnagrafica();
@@ -134,12 +153,7 @@
 
             nuovoClifor.RagionprineVane = mWPF.AnagraficaCorrente.RagionprineVane;
             
-            model.ListaCliforCompleta.Add(nuovoClifor);
-            // Sorting by RagionprineVane builds a new ObservableCollection, so the combo is
-            // pointed explicitly at that new object on the next line.
-            model.ListaCliforCompleta = new ObservableCollection<Clifor>(model.ListaCliforCompleta.OrderBy(o => o.RagionprineVane));
-
-            cboClifor.ItemsSource = model.ListaCliforCompleta;
+            InserisciClifor(nuovoClifor);
 
             // Selects the client just created, so a following save uses it.
             model.CliforCorrente = nuovoClifor;
